The debit details screen keeps a hand-written list of the properties to refresh when its debit changes. That list has already fallen behind: `IsRevoked` and `RevocationDisplayString` both depend on the debit but are never announced, so a view bound before the debit is set can keep showing stale revocation state. The revocation text also repeats the revoked check inline and mixes its date formatting into the same getter. Every value derived from the debit should refresh together without a list to maintain, and the revocation text should be simple to follow. Displayed texts must not change.

The view model holds one piece of state, the debit, and every public string or flag is computed from it. The private `DebitData` setter stores the value and then calls `RaisePropertyChanged` seven times, once for each property someone remembered to list. The comment above the setter even warns that any new derived property must be added by hand. Two derived properties are already missing from the list. `IsRevoked` and `RevocationDisplayString` read `_debitData` but appear nowhere in the list.

Today the debit is assigned only in `Init`, and the view is probably bound after that, so the first read usually gets fresh values anyway. The gap shows when a binding exists before the assignment or when the debit is ever set again. Take a revoked debit with a known revocation date. Under the present setter, the amount, IBANs, names, purpose and booking date refresh. `RevocationDisplayString` keeps whatever it returned before, which is null while no debit is set. The revoked flag keeps reporting false. The screen then shows the new debit's details next to the old revocation state.

I could add the two missing names to the list, but that fixes the symptom and keeps the trap. MvvmCross already offers a way to announce that every property of the object changed: `RaiseAllPropertiesChanged`, which raises a single notification with an empty property name. Bound views re-read everything on it. Since every public member here is derived from the debit, that is exactly the intent, and there is nothing left to keep in sync. The setter's comment has to change with it, because the list it describes no longer exists. The new comment says why a blanket notification is correct here.

The blanket notification also covers the two command properties. `CloseCommand` and `RejectDebitCommand` build a new `MvxCommand` on every read. A view that re-reads them after the debit changes gets a command whose can-execute check is evaluated against the new debit. Before, nothing prompted that re-read, so this is an improvement that comes for free. The command bodies stay as they are, and the comment on `RejectDebitCommand` stays true: both parts still read `DebitData` directly.

The second weakness is in `RevocationDisplayString`. The getter checks for a missing debit, then checks `_debitData.IsRevoked` itself even though `IsRevoked` exists two lines above. It then builds the date fragment, with its trailing-space rule, in one long expression before formatting the final text. I want the getter to state only the decision: null without a debit, the info text when not revoked, and the revoked description otherwise. The date fragment moves into a private method, `RevocationDateFragment`, and keeps the existing comment about the empty fragment and the trailing space. A method rather than a property keeps it out of anything a binding or a blanket notification might touch.

The method reads `_debitData?.RevocationDate`. The original code calls `HasValue` and `Value` on that member, so it is already nullable, and the null-conditional keeps it nullable. The method never runs without a debit, because the getter returns early. Even if it did, it would yield the empty fragment instead of throwing.

`AmountDisplayString` is the only getter that goes through the `DebitData` property instead of the field. It also repeats the null-conditional inside its argument. Because C# short-circuits the whole chain, including method arguments, once `_debitData` is null, the inner `?.` never matters. Reading the field once, like the neighbouring getters, gives the same result with one check fewer.

Some values, old against new. Before `Init` both versions return null for `RevocationDisplayString` and `AmountDisplayString`. For a debit that is not revoked, both return the resource text for "debit_detail_info_text". For a revoked debit with a revocation date, both format "debit_detail_already_revoked_description_date" with the German date, append one space, and pass that as the argument to "debit_detail_already_revoked_description". With no revocation date, the argument is the empty string in both versions. The difference lies in notifications only. After assigning a revoked debit, a binding on `RevocationDisplayString` or `IsRevoked` now receives a change event, where before it received none.

A test should pin the texts for those three debit states and that a bound listener sees a refresh for `IsRevoked` and `RevocationDisplayString` after `Init`. It should check this with an empty property name allowed, since that is how the blanket notification arrives. Any consumer that filters change events by exact property name and ignores the empty name would probably need checking. The console test harness appears only to inspect the visible view model, so it should be unaffected.

@@ -25,23 +25,17 @@
         private DebitData DebitData
         {
             get => _debitData;
-            // Bound views refresh only the properties notified here, so any new property derived
-            // from the debit data must be added to this list.
+            // Every public property is derived from the debit data, so bound views are told to
+            // refresh all of them at once instead of relying on a hand-written list kept in sync.
             set
             {
                 _debitData = value;
 
-                RaisePropertyChanged(() => AmountDisplayString);
-                RaisePropertyChanged(() => AccountIban);
-                RaisePropertyChanged(() => AccountName);
-                RaisePropertyChanged(() => CreditorName);
-                RaisePropertyChanged(() => CreditorIban);
-                RaisePropertyChanged(() => Purpose);
-                RaisePropertyChanged(() => BookingDateDisplayString);
+                RaiseAllPropertiesChanged();
             }
         }
 
-        public string AmountDisplayString => DebitData?.Amount.ToAmountStringWithCurrencySymbol(DebitData?.Currency.DisplayString);
+        public string AmountDisplayString => _debitData?.Amount.ToAmountStringWithCurrencySymbol(_debitData.Currency.DisplayString);
         public string AccountIban => _debitData?.AccountIban.ToReadableIban();
         public string AccountName => _debitData?.AccountName;
         public string CreditorName => _debitData?.CreditorName;
@@ -56,16 +50,21 @@
                 // Before Init there is no debit, so nothing is shown.
                 if (_debitData == null) return null;
 
-                if (!_debitData.IsRevoked) return NMResources.GetString("debit_detail_info_text");
+                return IsRevoked
+                    ? string.Format(NMResources.GetString("debit_detail_already_revoked_description"), RevocationDateFragment())
+                    : NMResources.GetString("debit_detail_info_text");
+            }
+        }
 
-                var dateTime = _debitData.RevocationDate;
+        // When no revocation date is known the fragment is empty; otherwise it carries its
+        // own trailing space so the description reads naturally either way.
+        private string RevocationDateFragment()
+        {
+            var dateTime = _debitData?.RevocationDate;
 
-                // When no revocation date is known the fragment is empty; otherwise it carries its
-                // own trailing space so the description reads naturally either way.
-                var revocationDate = dateTime.HasValue ? string.Format(NMResources.GetString("debit_detail_already_revoked_description_date"), dateTime.Value.ToGermanDateOnlyStringWithLeadingZerosInLocalTime()) + " " : string.Empty;
-
-                return string.Format(NMResources.GetString("debit_detail_already_revoked_description"), revocationDate);
-            }
+            return dateTime.HasValue
+                ? string.Format(NMResources.GetString("debit_detail_already_revoked_description_date"), dateTime.Value.ToGermanDateOnlyStringWithLeadingZerosInLocalTime()) + " "
+                : string.Empty;
         }
 
         public string BookingDateDisplayString => _debitData?.BookingDate.ToGermanDateOnlyStringWithLeadingZerosInLocalTime();
